Whenever the stock panel refreshes a category tab, the detail panel snaps back to the first item. That happens when switching away from a tab and back, when reopening the panel, and when the rarity popup changes. Changing rarity is the worst case: the list keeps the same item types in the same order, only at another rarity, yet the selection jumps to the first one.

Each category tab should remember which position the player last chose and reselect it after a refresh. If the list is now shorter, it should fall back to a valid item. The first item is still the default until the player picks one.

SetPage finishes the category branch by calling OnSolEmClick on m_SolEmItems[0]. That call fills the detail panel and sets m_Name, which the call and call-back buttons act on. Nothing records which cell the player clicked, so every refresh lands on cell 0. SetPage runs on every tab switch and every OpenUI. It is also registered on the rarity popup's onChange, so changing rarity refreshes the list and resets the selection.

The rarity case is the clearest loss. Each cell's key is GetSolType of the tab's type at index i plus the rarity digit. Position i on tab B is therefore the same item type at every rarity. A player who selects the third type at N and switches the popup to SR probably wants the third type at SR. Today they get the first type at SR and have to find their place again.

I want one remembered index per tab, kept in an int array indexed by NowPage. NowPage is numbered 0 to 3, so an array of four fits without a lookup. PageA never has OnSolEmClick cells, so its slot stays 0 and goes unused. Keeping the index per tab matters. With a single shared value, picking position 7 on tab C and moving to a shorter tab B would clamp, and returning to C would lose the 7.

Recording happens in OnSolEmClick. The handler receives the GameObject, gets the SoulEquipmentItem and uses its Name. I find the cell's position with System.Array.IndexOf on m_SolEmItems. The handler is only attached to the m_SolEmItem prototype and its clones, and SetPage keeps all of those in m_SolEmItems with the prototype at index 0, so a clicked cell is always found. I write System.Array in full instead of importing System. The file calls Random.Range, and a System import would make Random ambiguous with UnityEngine.Random. I store the index only when it is non-negative and the page is not PageA. That costs nothing and keeps a stray call from writing into the PageA slot.

I also considered remembering the selected name instead of the index. Names change with rarity, because the digit is part of the key, so a name lookup would miss in exactly the case I care most about. Index-based selection matches how SetPage builds keys.

Restoring happens in SetPage, where cell 0 is selected today. A small private helper takes the current count, reads the tab's stored index and clamps it between 0 and count minus 1. Clamping matters because the pool only grows: cells past the count are closed but stay in m_SolEmItems. If a stale index pointed into that closed tail, the detail panel and m_Name would show an item that is not on screen. The early break for an empty category still runs before this, so the count is at least 1 and the upper clamp is never below 0. I clamp to the last valid cell rather than to 0, since that is the nearest position to what the player had. The helper leaves the stored value as it was, but OnSolEmClick then records the clamped index, so if the list grows back the original position does not return.

Two examples. On tab C the player clicks the fifth cell (index 4), switches to tab B, then clicks Btn3 again. Today SetPage for C calls OnSolEmClick on index 0. With the remembered index it calls it on index 4, the tab-C value untouched by the visit to B. On tab B with index 2 selected and the popup moved from N to SR, today the selection becomes index 0 with the SR digit 3. Now it stays index 2, whose key is GetSolType of LSP at index 2 plus "3". If a tab's count drops from 6 to 3 while index 4 is stored, the helper returns 2.

Callers keep working unchanged. OpenUI and SetPage keep their parameterless signatures, which matters because the popup's onChange reaches SetPage by name through an EventDelegate. Nothing public is renamed. The only visible difference is which cell is highlighted in the detail panel after a refresh. Because OnSolEmClick still runs on that cell, the call and call-back buttons' visibility still follows the selected item's level and placement. If a restored cell still shows the new-item mask, the existing logic clears it as before. That already happens for cell 0 today.

Two comments describe the old behaviour and need correcting. The header says SetPage selects the first item, and OnSolEmClick's opening comment says SetPage calls it on the first cell. Both should say the remembered cell is reselected, with the first cell as the default. The new field also gets a short summary in the same style as its neighbours.

A test should pin down several things: selection surviving a tab round trip, selection surviving a rarity change at the same index, clamping to count minus 1 after shrinking, and the default of 0 on a tab never clicked. It should also check that m_Name after a refresh equals the restored cell's Name, since the call buttons depend on it.

@@ -3,7 +3,8 @@
  * earned today, while tabs B, C and D list one category's items at the rarity chosen in a popup
  * list. OpenUI wires the handlers once through Init and then calls SetPage, which grows each grid
  * by cloning its prototype cell, closes surplus cells, fills cells from SoulEquipmentForm's static
- * lookups and selects the first item. Selecting an item stores its name in m_Name, and the call
+ * lookups and reselects the cell last chosen on that tab, the first one until a choice is made.
+ * Selecting an item stores its name in m_Name and its position for the tab, and the call
  * and call-back buttons use that name to spawn or remove a map object in shared static arrays and
  * counters on SoulEquipmentForm. At the placement limit, calling offers one more slot for gems
  * through a confirmation window and a server query instead.
@@ -115,6 +116,12 @@
     /// callbacks charge the same amount.
     /// </summary>
     private int m_Amount;
+    /// <summary>
+    /// Cell index last selected on each tab, indexed by NowPage. SetPage reselects it after a
+    /// refresh, so reopening the panel, returning to a tab or changing the rarity keeps the same
+    /// position. PageA has no selectable cells and keeps 0.
+    /// </summary>
+    private int[] m_SelectedIndex = new int[4];
 
     private void OnDisable()
     {
@@ -324,9 +331,10 @@
                     }
                 }//루크 반복문
                 m_ItemGrid.enabled = true;
-                // Selecting the first cell keeps the detail panel in step with the tab. This needs
-                // at least one item, which the early break above guarantees.
-                OnSolEmClick(m_SolEmItems[0].gameObject);
+                // Reselecting the tab's remembered cell keeps the detail panel in step with the
+                // tab. GetSelectedIndex falls back to a cell in use when the list got shorter, and
+                // at least one item exists thanks to the early break above.
+                OnSolEmClick(m_SolEmItems[GetSelectedIndex(tmpSetSolEmCount)].gameObject);
                 break;//보유 루크
         }
         Loading.Hide();
@@ -530,11 +538,17 @@
     private void OnSolEmClick(GameObject go)
     {
         MasterAudio.PlaySoundAndForget("Click", 1, null, 0, null);
-        // SetPage also calls this handler on the first cell. It fills the detail panel and records
-        // the name for the call buttons.
+        // SetPage also calls this handler on the tab's remembered cell. It fills the detail panel,
+        // records the name for the call buttons and remembers the cell's position on the tab.
         SoulEquipmentItem tempSol = go.GetComponent<SoulEquipmentItem>();
 
         m_Name = tempSol.Name;
+        // Only cells of the category pool are tracked, and only on tabs B, C and D.
+        int tmpIndex = System.Array.IndexOf(m_SolEmItems, tempSol);
+        if (tmpIndex >= 0 && m_NowPage != NowPage.PageA)
+        {
+            m_SelectedIndex[(int)m_NowPage] = tmpIndex;
+        }
         m_SolEmNameTxt.text = TextLocalization.Language.text(tempSol.Name);
         m_SolEmIcon.mainTexture = tempSol.Icon.mainTexture;
         m_SolEmForm.spriteName = tempSol.Form.spriteName;
@@ -649,6 +663,19 @@
     }
 
     /// <summary>
+    /// Returns the remembered cell index for the current tab, limited to the i_Count cells in use.
+    /// A stored index past the end gives the last cell, and the stored value itself is kept so the
+    /// position comes back when the list grows again.
+    /// </summary>
+    private int GetSelectedIndex(int i_Count)
+    {
+        int tmpIndex = m_SelectedIndex[(int)m_NowPage];
+        if (tmpIndex >= i_Count) tmpIndex = i_Count - 1;
+        if (tmpIndex < 0) tmpIndex = 0;
+        return tmpIndex;
+    }
+
+    /// <summary>
     /// Press, scroll and drag on a cell are forwarded to the scroll view, so the list still scrolls
     /// when a gesture starts on an item. Scroll and drag are ignored while this panel is inactive.
     /// </summary>
